The search handler on the customs fee form spells out the same filter logic twice, once for the money type combo and once for the fee type combo, and only the first copy explains itself. It also declares date-related strings that take no part in the clause. State the rule for turning a combo into a filter once, so the two filters cannot drift apart. Search results must stay exactly the same.

The handler treats its two combos identically. If SelectedRow is null, the condition becomes 1=1; otherwise it becomes a comparison of a column with the combo's value, with single quotes doubled. That rule is written out in full for UCProfitMoneyType and again for UCSCustomFeeType, and the two versions differ only in the combo and the column name. The comments explaining the 1=1 placeholder and the quote doubling sit in the first version only, so someone reading or changing the second has to notice that the same reasoning applies. Around this, strDateType, strBeginDate and strEndDate are set to empty strings and never reach the WHERE text, which takes just the money type and fee type parts. They suggest a date filter that this clause does not have.

I want the rule in one private method, BuildSearchCondition, that takes the combo and the column name and returns the condition. Both combos are already LHHComLib.ComboBoxHz2Py, so the parameter can have that type and still offer SelectedRow and Value without a cast. Having the method produce the whole WHERE clause would also be possible, but it would still have to repeat the per-combo decision inside, so the single condition is the better unit. I also leave the final string.Format as it is, because it shows the shape of the clause at a glance.

The clause text must not change. With no money type selected and a fee type of 5, the present branches give 1=1 and FeeTypeID = '5', so strSQL is WHERE (1=1) AND (FeeTypeID = '5'). The new method returns 1=1 for the first combo because its SelectedRow is null, and FeeTypeID = '5' for the second, so the combined text is identical. With a money type value of A'B and no fee type, both forms give WHERE (MoneyTypeID = 'A''B') AND (1=1).

A few details have to survive the move. The test stays on SelectedRow and not on Value, because a combo could probably hold typed text with no matching row, and today such text is ignored. Convert.ToString stays too, so a null Value on a selected row still becomes an empty literal and does not fail. The money type condition is still built before the fee type one. The two explanatory comments belong with the rule, so they move into the method, where they now cover both filters.

Nothing changes for the code that opens this form: it creates the form and sets mode and id, and none of that touches how the condition is built. A test should pin the clause for the four combinations of selected and unselected combos, plus one value containing a single quote. Swapped column names are the likeliest slip here, so the case with both combos selected should use different values for each.

@@ -445,41 +445,30 @@
 		private void UTBSearch_Click(object sender, System.EventArgs e)
 		{
 			string strSQL = string.Empty;
-			string strMoneyTypeID = string.Empty;
-			string strFeeTypeID = string.Empty;
-			string strDateType = string.Empty;
-			string strBeginDate = string.Empty, strEndDate = string.Empty;
-
-			if (UCProfitMoneyType.SelectedRow == null)
+			string strMoneyTypeID = this.BuildSearchCondition(this.UCProfitMoneyType, "MoneyTypeID");
+			string strFeeTypeID = this.BuildSearchCondition(this.UCSCustomFeeType, "FeeTypeID");
+
+
+			strSQL = string.Format("WHERE ({0}) AND ({1})", strMoneyTypeID, strFeeTypeID);
+
+			this.dsaddonfee = WSLayer.GetSCustomFeeByCondition(strSQL);
+
+			this.LoadUGSAddOnFee();
+
+			// Allows saving for the rest of the form's life, even if this search returns no rows.
+			this.ishave = true;
+		}
+
+		private string BuildSearchCondition(LHHComLib.ComboBoxHz2Py combo, string columnName)
+		{
+			if (combo.SelectedRow == null)
 			{
 				// "1=1" keeps the clause valid when nothing is selected. For example, with no
 				// money type and fee type 5 the clause is "WHERE (1=1) AND (FeeTypeID = '5')".
-				strMoneyTypeID = "1=1";
-			}
-			else
-			{
-				// Single quotes are doubled so that a value cannot end the SQL string literal.
-				strMoneyTypeID = string.Format("{0} = '{1}'", "MoneyTypeID", Convert.ToString(this.UCProfitMoneyType.Value).Replace("'", "''"));
-			}
-			if (UCSCustomFeeType.SelectedRow == null)
-			{
-				strFeeTypeID = "1=1";
-			}
-			else
-			{
-				strFeeTypeID = string.Format("{0} = '{1}'", "FeeTypeID", Convert.ToString(this.UCSCustomFeeType.Value).Replace("'", "''"));
-			}
-
-
-			strSQL = string.Format("WHERE ({0}) AND ({1})", strMoneyTypeID, strFeeTypeID);
-
-			this.dsaddonfee = WSLayer.GetSCustomFeeByCondition(strSQL);
-
-			this.LoadUGSAddOnFee();
-
-			// Allows saving for the rest of the form's life, even if this search returns no rows.
-			this.ishave = true;
-
+				return "1=1";
+			}
+			// Single quotes are doubled so that a value cannot end the SQL string literal.
+			return string.Format("{0} = '{1}'", columnName, Convert.ToString(combo.Value).Replace("'", "''"));
 		}
 
 	}
